Loading a saved layout drops every existing group that the layout does not mention. An application that gains a new group therefore loses it as soon as a user's older layout is loaded. Let an application choose to keep such groups, placed after the loaded ones, provided they have a key. The choice must be off by default and must leave the layout format alone.

When a layout is read, a fresh `ExplorerBarGroupCollection` is built from the `Groups` entry, and existing groups whose key matches an entry are reused. The loop that follows removes every old group that the fresh collection does not contain. That is right when the layout is the full truth about the bar, but a layout saved before the application gained a group cannot mention that group. The loop cannot tell this apart from a group that is meant to go, so the new group disappears.

Only the application knows which case it is in, so I add a boolean property, `KeepGroupsMissingFromLayout`, which defaults to false. A parameter on `LoadLayoutFile` looks simpler, but the groups are replaced in the shared reading code, and selecting a current layout after a load probably runs that code again. A parameter would then protect the first pass only, while a property covers every pass. I do not write the property into the layout, because it describes how the application treats layouts and the stored format should stay as it is.

Take old groups A, B and C, all with keys, and a layout that holds A, C and a new D. Under the present lines B is removed, and the result is A, C and D in whatever order `Sort` gives. With the property on, the first loop skips B, and B is appended after `Sort` has run, so the result is the same three groups followed by B. With the property off, every group still in the old collection is also in the new one. The second loop then adds nothing, and existing callers of `LoadLayoutFile` get the groups they get today.

Appending after `Sort` is deliberate. `groupsTopIndex` is read from the layout straight afterwards, and it is a position within the saved groups. If that value is 2 and the sorted groups are A, C and D, it means D. Sorting B in among them could make the same number mean C, whereas putting B last leaves every loaded position alone. I use `AddNoEvent`, so keeping a group does not look like adding a new one, and I set `owner` just as the first loop does for reused groups. A later sort elsewhere may still move a kept group, which I accept.

Groups without a key stay outside the option. Matching is done by key, so a keyless group can never be recognised as the one in the layout, and keeping it would probably leave a duplicate beside its loaded copy after each load. Two comments also need to change, because they say that unmatched groups are always dropped. A test should load the A, C, D layout with the property off and then on, checking that B is gone in the first case and is last, as the same instance, in the second. It should also check that a keyless old group is dropped in both cases, and that a layout without a `Groups` entry keeps all keyed groups when the property is on.

@@ -188,7 +188,7 @@
 			PropertyValue pvGroups = reader["Groups"];
 			// A fresh collection is built from the stream and then replaces groups. Existing
 			// groups whose key matches an entry are reused, and all other existing groups are
-			// dropped.
+			// dropped, except keyed ones when KeepGroupsMissingFromLayout is set.
 			ExplorerBarGroupCollection collection = new ExplorerBarGroupCollection(this);
 			if (pvGroups != null)
 			{
@@ -229,12 +229,16 @@
 			}
 
             // Old groups absent from the new collection are removed, and kept ones are re-owned by
-            // it. In the example, A is kept, B is removed, and C is kept.
+            // it. In the example, A is kept, B is removed, and C is kept. When
+            // KeepGroupsMissingFromLayout is set and B has a key, B is skipped here instead.
             for (int i = 0; i < groups.Count; i++)
             {
                 ExplorerBarGroup g = groups[i];
                 if (!collection.Contains(g))
                 {
+                    if (keepGroupsMissingFromLayout && g.Key.Length > 0)
+                        continue;
+
                     groups.Remove(g);
                     // Removing shifts later items down one slot, so the index steps back to avoid
                     // skipping the next group.
@@ -243,9 +247,23 @@
                 else
                     g.owner = collection;
             }
-            // The final order comes from Sort, not from the order of entries in the stream.
+            // The order of the loaded groups comes from Sort, not from the order of entries in the
+            // stream.
+            ExplorerBarGroupCollection previousGroups = groups;
             groups = collection;
             groups.Sort();
+
+            // Groups skipped above are appended after sorting, so the group indices read below
+            // still refer to the loaded groups.
+            for (int i = 0; i < previousGroups.Count; i++)
+            {
+                ExplorerBarGroup g = previousGroups[i];
+                if (!groups.Contains(g))
+                {
+                    groups.AddNoEvent(g);
+                    g.owner = groups;
+                }
+            }
 
 		    // Both indices default to -1 when absent; ExpandGroupOnHover defaults to true.
 		    groupsTopIndex = (int)reader.GetPropertyValue("GroupsTopIndex", typeof(int), -1);
@@ -276,6 +294,21 @@
             reader.DeserializeObject("ImageList", clipImageWatcher);
             reader.DeserializeObject("ScrollBarStyle", ScrollBarStyle);
             Redraw();
+        }
+
+        private bool keepGroupsMissingFromLayout = false;
+
+        /// <summary>
+        /// Gets or sets whether groups that have a key but are missing from a layout are kept,
+        /// after the loaded groups, when the layout is read. This value is not saved in layouts.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Determines whether groups that have a key but are missing from a layout are kept when the layout is read.")]
+        [DefaultValue(false)]
+        public bool KeepGroupsMissingFromLayout
+        {
+            get { return keepGroupsMissingFromLayout; }
+            set { keepGroupsMissingFromLayout = value; }
         }
 
         /// <summary>
